Comments, declarations and processing instructions are only written back intact when a tag is printed alone. Printed with its children, a comment comes out as `<!-- />`, which loses its text and leaves an unterminated comment in the output. Ones built in code get a stray ` /` in either form, and a comment whose first word contains a dot is taken for a property element. We want these tokens written in their own valid form everywhere, original text preserved where there is one, never given a closing tag, and never reported as a property. Ordinary elements and text must come out as today.

The class already knows that names starting with `!` or `?` are special, but of the methods that write a tag only `ToString` acts on it: when `Original` is set, it returns that string untouched. The hierarchical writer does not share the rule. It looks at `Gate` and at whether there are children, then goes straight to `OpeningText`, which knows nothing of `Original`. So the same token prints correctly alone and wrongly as part of a tree.

Take a tag with `Name` equal to `!--`, `Original` equal to `<!-- speaker notes -->`, a `StandAlone` gate and no children. `ToString` gives the original text. The hierarchical form takes the self-closing branch and yields `<!-- />`. That is worse than losing the words, because nothing ends the comment any more and a reader would swallow whatever follows. A `?xml` tag read from `<?xml version="1.0"?>` likewise shrinks to `<?xml />`. With the new lines both print exactly their `Original`. This matters in practice, since the SSC serializer writes its cue tags through `ToStringHierarchical`.

`GetPropertyName` has the same blind spot. It excludes text tokens and null names, then looks for the last dot. A comment named `!--Section.Title--` therefore answers `Title--`, although the summary promises null for anything that is not a property element. The XDML deserializer branches on that null, so a dotted comment probably goes down the property path while an undotted one does not. Returning null for all of them gives every comment the same treatment, whatever its first word happens to contain.

The third gap is tokens built in code, which have no `Original` to fall back on. `OpeningText` appends ` /` for any self-closing tag, so a tag named `!-- note --` becomes `<!-- note -- />`, and `?xml` with a `version` attribute becomes `<?xml version="1.0" />`. The right endings are a plain `>` for the `!` family and `?>` for the `?` family, giving `<!-- note -->` and `<?xml version="1.0"?>`. If the name already carries its final question mark and no attributes follow, a second one must not be added, so I check the last character written so far.

I could simply copy the `Original` test from `ToString` into the hierarchical writer, but that would leave built tokens broken and put the prefix test in one more place. Instead I want one private property, `IsDeclaration`, that answers the question from the name alone, and have all four methods ask it. It deliberately ignores `Gate`: `GetPropertyName` rejects text before asking, and `ToString` keeps precisely the condition it has now, so its result for anything with an `Original` does not move.

Children need a decision. A declaration has no content in XML, so a closing tag such as `</?xml>` is never valid. Nothing in the class prevents a caller from adding children to one, though, and dropping them silently would be a new way to lose data. I write the declaration, then the children after it, and leave out only the closing tag. The constructor summary says a self-closing tag gains a closing tag once children are added, so it needs an exception spelled out.

Ordinary elements keep their paths. An element without children and with a `StandAlone` gate still prints self-closing and returns early; every other element still prints its opening text, its children and its closing tag. In `OpeningText` the slash still appears whenever `selfClosing` is true and the name is not a declaration. An empty or null name is not a declaration, so those cases print as before too.

Tests should pin a comment and an XML declaration nested inside an element, checking that the hierarchical output contains their original text verbatim. They should also cover a built comment, a built `?xml` with an attribute and one whose name already ends in a question mark, a declaration with a child, and `GetPropertyName` returning null for a dotted comment but still `Title` for `Section.Title`. A plain `BR` staying `<BR />` guards the ordinary path.

@@ -30,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// A self-closing tag; it is written with a closing tag once children are added.
+		/// A self-closing tag; it is written with a closing tag once children are added, unless
+		/// it is a comment, declaration or processing instruction, which never has one.
 		/// </summary>
 		public XmlTag(string name)
 			: this(name, TagGate.StandAlone)
@@ -95,11 +96,12 @@
 		/// <summary>
 		/// For a property element such as &lt;Section.Title&gt; returns "Title"; null for any
 		/// other tag. A namespace prefix is not part of it: &lt;RENVATRA.Documents:Rubric&gt; is
-		/// an element, not a property.
+		/// an element, not a property. Neither is a comment, declaration or processing
+		/// instruction, even with a dot in its first word.
 		/// </summary>
 		public string GetPropertyName()
 		{
-			if (Gate == TagGate.Text || Name == null)
+			if (Gate == TagGate.Text || Name == null || IsDeclaration)
 				return null;
 			string localName = Name.Substring(Name.LastIndexOf(':') + 1);
 			int dot = localName.LastIndexOf('.');
@@ -127,12 +129,13 @@
 
 		/// <summary>
 		/// The tag alone: "&lt;Name a="v"&gt;", "&lt;/Name&gt;", "&lt;Name a="v" /&gt;", or the
-		/// text of a text token.
+		/// text of a text token. Comments, declarations and processing instructions have their
+		/// own form: "&lt;!Name&gt;" and "&lt;?Name a="v"?&gt;".
 		/// </summary>
 		public override string ToString()
 		{
 			// Declarations, comments and processing instructions are written as they were read.
-			if (Original != null && Name != null && (Name.StartsWith("!") || Name.StartsWith("?")))
+			if (Original != null && IsDeclaration)
 				return Original;
 			switch (Gate)
 			{
@@ -166,16 +169,26 @@
 				return;
 			}
 			bool hasChildren = children != null && children.Count > 0;
-			if (Gate == TagGate.StandAlone && !hasChildren)
+			bool isDeclaration = IsDeclaration;
+			if (isDeclaration)
+			{
+				sb.Append(ToString());
+			}
+			else if (Gate == TagGate.StandAlone && !hasChildren)
 			{
 				sb.Append(OpeningText(true));
 				return;
 			}
-			sb.Append(OpeningText(false));
+			else
+			{
+				sb.Append(OpeningText(false));
+			}
 			if (hasChildren)
 				for (int i = 0; i < children.Count; i++)
 					children[i].AppendHierarchical(sb);
-			sb.Append("</").Append(Name).Append('>');
+			// A declaration has no closing tag; children it was given simply follow it.
+			if (!isDeclaration)
+				sb.Append("</").Append(Name).Append('>');
 		}
 
 		private string OpeningText(bool selfClosing)
@@ -190,10 +203,25 @@
 					sb.Append(EscapeAttribute(attribute.Value));
 					sb.Append('"');
 				}
-			if (selfClosing)
+			if (IsDeclaration)
+			{
+				// "<?xml ...?>" ends with a question mark, which the name may already hold.
+				if (Name[0] == '?' && sb[sb.Length - 1] != '?')
+					sb.Append('?');
+			}
+			else if (selfClosing)
 				sb.Append(" /");
 			sb.Append(CloseChar);
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// True for comments, declarations and processing instructions ("&lt;!...&gt;",
+		/// "&lt;?...&gt;"), which are neither elements nor properties.
+		/// </summary>
+		private bool IsDeclaration
+		{
+			get { return !string.IsNullOrEmpty(Name) && (Name[0] == '!' || Name[0] == '?'); }
 		}
 
 		public static XmlTag Parse(string tagString)
